Whoever holds the call handler for a headset cannot tell how many calls it is handling; all it can do with the handler is dispose it. Let holders observe that number: the current value on subscribing, a new value whenever it changes, and a final zero followed by completion when the handler is disposed. This lets them show or react to a busy headset without tracking calls themselves.

The handler already knows the answer. Every tracked call sits in `_calls`, entries are matched by CallId when a call goes away, and `Dispose` empties the list. But `_calls` is private and nothing publishes its size, so a holder who wants to know whether the headset is busy has to follow the call manager separately and hope the two views agree. The list is the authority on what this handler manages, so the number should come from there.

A plain count property would be smaller, but it would force polling, and the class is already built around observables. I prefer a `BehaviorSubject<int>` starting at zero, exposed as `CallCountStream` through `DistinctUntilChanged`. The subject gives a new subscriber the current number at once, which matters because the handler may have picked up calls before anyone gets to subscribe. The operator drops repeats and also keeps the subject itself out of callers' hands. The subject needs the `System.Reactive.Subjects` import, which belongs to the Rx library already in use here.

The right moment to publish is the end of `ManageCallList`, after the removals, so one update yields at most one value and never a halfway one. Say a holder subscribes to an empty handler and an update then brings two calls. Today there is nothing to subscribe to; afterwards the holder receives 0 and then 2. If the next update brings one call and ends another, the count is 2 again and the holder hears nothing. Publishing last also means an observer that disposes the handler from its callback does not disturb a loop over the removed calls.

Disposal needs care. `_calls` is cleared and `_subscriptions` is disposed before the state manager goes, and I want the final notification after all of that, so that an observer that throws cannot keep the state manager from being released. With two calls active, a holder then sees 0 and completion. I deliberately complete the subject without disposing it: a second `Dispose` then sends values that are simply ignored, and someone who subscribes late gets completion, not an exception. Such a late subscriber gets no number, which suits a handler that no longer exists. Because the field is initialised where it is declared, it is ready even if the calls stream delivers its first update while the constructor is still running.

Nothing changes for existing callers: the factory's `CreateCallHandlerStream` still returns a stream of handlers, and the new member is purely additional. Observers run on whatever thread delivers the call updates, so a user interface probably has to switch threads itself. A test should pin the initial 0, a single value for an update with two new calls, silence when one call replaces another, 0 plus completion on disposal, and a harmless second disposal.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using _talraNo.Data;
 using _talraNo.Data.Dialer;
 using _talraNo.Data.Util;
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly LinkedList<PlantronicsCall> _calls = new LinkedList<PlantronicsCall>();
         private readonly HashSet<int> _idsSet = new HashSet<int>();
+        /// <summary>
+        /// Size of _calls after the last completed update.
+        /// </summary>
+        private readonly BehaviorSubject<int> _callCount = new BehaviorSubject<int>(0);
+
+        /// <summary>
+        /// Number of calls this handler currently manages. Emits the current number on subscription
+        /// and then every change; an update that leaves the number as it was emits nothing.
+        /// Ends with zero and completion when the handler is disposed.
+        /// </summary>
+        public IObservable<int> CallCountStream => _callCount.DistinctUntilChanged();
 
         private PlantronicsCallHandler(
             IPlantronicsHeadset device
@@ -75,6 +87,10 @@
             {
                 _calls.RemoveIf(pCall => pCall.CallId == call.Id, true);
             }
+
+            // Published once per update, after both loops, so observers never see a count from
+            // the middle of a change.
+            _callCount.OnNext(_calls.Count);
         }
 
         public static IObservable<PlantronicsCallHandler> CreatePlantronicsCallHandlerStream(
@@ -109,6 +125,11 @@
             _subscriptions.Dispose();
 
             _plantronicsCallStateManager.Dispose();
+
+            // Observers are told last, when everything is released. The subject is completed but
+            // not disposed, so a repeated Dispose or a late subscription does not throw.
+            _callCount.OnNext(_calls.Count);
+            _callCount.OnCompleted();
         }
     }
 }
